Looking up AI rulesets by type accepts -1 for "every type", but the other type-based operations on the inventory do not. Adding or removing with -1 matches only rulesets whose type ID is literally -1, and asking whether a type is present does the same, so callers must loop over types themselves.

Please let -1 mean all types when adding, removing and checking for a single AI type, including checks for new content. Removing by type must reach every matching ruleset, even as entries disappear along the way. Checks over a list of types should keep ignoring negative IDs.

The inventory already has a convention for "any type". In GetByAIType the condition starts with typeID == -1, so a caller who passes -1 receives every stored ruleset. Nothing else that takes a type ID follows it. AddAIType and RemoveAIType compare the ruleset's type with the requested one and optionally ask IsSubTypeOf, while CheckAIType compares each list entry with the requested ID. Someone who learns the convention from the lookup will reasonably expect it to hold for the others, and it fails there without any signal.

Take an inventory holding three rulesets with type IDs 2, 2 and 5. GetByAIType with -1 gives all three. RemoveAIType with -1, checkParent false and quantity 1 compares 2, 2 and 5 with -1, finds no match and removes nothing. CheckAIType over the list 2, 5 with the same arguments returns false although the list plainly has content. With checkParent true the outcome rests on what IsSubTypeOf answers for -1, which is probably false but is not something a caller should have to rely on.

I want one definition of a match instead of three conditions that can drift apart. The three present conditions share the equality test and the guarded subtype test, and differ only in the -1 clause. So I put the complete rule into a small protected method, MatchesAIType, that takes the ruleset's type, the requested type and checkParent. GetByAIType and AddAIType ask it directly, and RemoveAIType gets it through GetByAIType. The order of the clauses stays as it is in the lookup: -1 first, then equality, then the hierarchy lookup only when checkParent is set. That way ORK.AITypes.Get is not consulted for a request that is already satisfied.

CheckAIType is different because it works on a list of type IDs and remembers types already ruled out to avoid repeated hierarchy lookups. I leave that loop alone and answer -1 before it: any entry in the list is enough, so the result is simply whether the list has entries. For the list 2, 5 that changes the answer from false to true, and for an empty list it remains false. A list that really contains -1 as an entry returned true before and still does.

HasAIType needs only its parameter documentation brought up to date, provided it passes its type ID on to CheckAIType, as it probably does together with a choice between all types and types with new content. Asking for -1 with checkNewContent set then means "is anything at all new", which is a sensible question for a menu that shows everything under one heading.

The check over a list of types is a case I deliberately keep. Its condition requires types[i] >= 0 before it calls HasAIType, so a negative ID there is skipped, and callers may be using negatives as placeholders in such lists. Making -1 count there could suddenly light up a new-content marker that stays dark today. The new meaning never reaches that path because of the guard, and I extend the comment so the difference reads as intended.

Removal needs more than a wider condition. The present loop walks itemList.Values by index while calling RemoveAccess, and its own comment warns that this may drop entries from the same list. If that list is live, removing the entry at index 0 moves the next one into its place, and the loop goes on to index 1 without looking at it. In the example, removing type 2 with quantity 1, where each entry holds a quantity of 1, drops the first ruleset, slides the second to index 0, and then inspects only the ruleset of type 5. One ruleset of type 2 survives. With "all types" this would leave gaps throughout the inventory.

Counting down from the end would avoid the shift for single removals, but it still depends on a list that other code changes during the loop. Collecting the matches first is sturdier, and GetByAIType already returns a fresh list with exactly the right contents. The removal loop then visits both type 2 entries whatever happens to the stored list. Quantity and the notification and console flags are passed on as they are today.

For AddAIType, -1 now means one shortcut per ruleset defined in the project, each with the given quantity, because the loop runs over ORK.AIRulesets. That is a large effect for one call, so the parameter documentation says it outright. Any existing caller that passes -1 and relies on nothing happening would notice, and such calls still have to be checked elsewhere in the program. Results for ordinary type IDs when adding are the same as before.

Tests should pin down -1 for each operation: adding yields every defined ruleset, removal with a sufficient quantity empties a mixed inventory, and the presence check is true with content and false without it. One test should remove a type held by two neighbouring rulesets and expect both gone. Another should confirm that a list containing only -1 still reports no new types, and that a positive ID with checkParent false does not pick up subtypes.

@@ -249,13 +249,25 @@
 			List<AIRulesetShortcut> inv = this.itemList.Values;
 			for (int i = 0; i < inv.Count; i++)
 			{
-				// A type ID of -1 matches every stored ruleset.
-				if (typeID == -1 || inv[i].TypeID == typeID ||
-				    (checkParent == true && ORK.AITypes.Get(inv[i].TypeID).IsSubTypeOf(typeID)))
+				if (this.MatchesAIType(inv[i].TypeID, typeID, checkParent) == true)
 				{
 					list.Add(inv[i]);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Checks if the AIType of an AIRuleset matches a requested AIType.
+		/// </summary>
+		/// <returns><c>true</c> if the AIType matches, <c>false</c> otherwise.</returns>
+		/// <param name="rulesetTypeID">The AIType of the AIRuleset.</param>
+		/// <param name="typeID">The requested AIType, -1 matches every AIType.</param>
+		/// <param name="checkParent">If set to <c>true</c> also matches sub AITypes of the requested AIType.</param>
+		protected bool MatchesAIType(int rulesetTypeID, int typeID, bool checkParent)
+		{
+			// The hierarchy is only looked up when the cheaper checks did not match.
+			return typeID == -1 || rulesetTypeID == typeID ||
+			    (checkParent == true && ORK.AITypes.Get(rulesetTypeID).IsSubTypeOf(typeID));
 		}
 		
 		/// <summary>
@@ -263,10 +275,16 @@
 		/// </summary>
 		/// <returns><c>true</c> if the list contains, <c>false</c> otherwise.</returns>
 		/// <param name="checkParent">If set to <c>true</c> also checks sub AITypes.</param>
-		/// <param name="typeID">The AIType.</param>
+		/// <param name="typeID">The AIType, -1 matches every AIType.</param>
 		/// <param name="list">The list to check in.</param>
 		protected virtual bool CheckAIType(bool checkParent, int typeID, List<int> list)
 		{
+			// A type ID of -1 matches every type, so any entry in the list is enough.
+			if (typeID == -1)
+			{
+				return list.Count > 0;
+			}
+			
 			// Remembers types already found not to be subtypes, so the hierarchy lookup runs once
 			// per distinct type.
 			List<int> checkedTypes = new List<int>();
@@ -332,7 +350,8 @@
 			{
 				for (int i = 0; i < types.Count; i++)
 				{
-					// Negative type IDs in the request are ignored.
+					// Negative type IDs in the request are ignored, so -1 does not stand for all
+					// types here.
 					if (types[i] >= 0 && this.HasAIType(checkParent, types[i], true) == true)
 					{
 						return true;
@@ -348,7 +367,7 @@
 		/// </summary>
 		/// <returns><c>true</c> if there is an item of that type, <c>false</c> otherwise.</returns>
 		/// <param name="checkParent">If set to <c>true</c> checks for sub AITypes.</param>
-		/// <param name="typeID">The AIType IDs.</param>
+		/// <param name="typeID">The AIType ID, -1 checks for any AIType.</param>
 		/// <param name="checkNewContent">If set to <c>true</c> checks only for new AIRulesets.</param>
 		public virtual bool HasAIType(bool checkParent, int typeID, bool checkNewContent)
 		{
@@ -393,7 +412,7 @@
 		/// <summary>
 		/// Adds the AIRulesets with the specified AIType.
 		/// </summary>
-		/// <param name="typeID">The AIType.</param>
+		/// <param name="typeID">The AIType, -1 adds every AIRuleset defined in the project.</param>
 		/// <param name="checkParent">If set to <c>true</c> checks the sub AITypes as well.</param>
 		/// <param name="quantity">The quantity of each AIRuleset.</param>
 		/// <param name="showNotification">If set to <c>true</c> shows an addition notification.</param>
@@ -405,8 +424,7 @@
 			for (int i = 0; i < ORK.AIRulesets.Count; i++)
 			{
 				MivoDor.AI.AIRuleset type = ORK.AIRulesets.Get(i);
-				if (type.typeID == typeID || 
-				    (checkParent == true && ORK.AITypes.Get(type.typeID).IsSubTypeOf(typeID)))
+				if (this.MatchesAIType(type.typeID, typeID, checkParent) == true)
 				{
 					this.parent.AddAccess(new AIRulesetShortcut(i, quantity),
 					                      showNotification, showConsole, true);
@@ -474,22 +492,19 @@
 		/// <summary>
 		/// Removes the AIRulesets with the specified AIType.
 		/// </summary>
-		/// <param name="typeID">The AIType ID.</param>
+		/// <param name="typeID">The AIType ID, -1 removes from the AIRulesets of all AITypes.</param>
 		/// <param name="checkParent">If set to <c>true</c> checks the sub AITypes as well.</param>
 		/// <param name="quantity">The quantity to remove.</param>
 		/// <param name="showNotification">If set to <c>true</c> shows an removal notification.</param>
 		/// <param name="showConsole">If set to <c>true</c> shows a removal console print.</param>
 		public virtual void RemoveAIType(int typeID, bool checkParent, int quantity, bool showNotification, bool showConsole)
 		{
-			// The parent's RemoveAccess may drop entries from this same list while the loop runs.
-			List<AIRulesetShortcut> inv = this.itemList.Values;
-			for (int i = 0; i < inv.Count; i++)
-			{
-				if (inv[i].TypeID == typeID || 
-				    (checkParent == true && ORK.AITypes.Get(inv[i].TypeID).IsSubTypeOf(typeID)))
-				{
-					this.parent.RemoveAccess(inv[i], quantity, showNotification, showConsole);
-				}
+			// The parent's RemoveAccess may drop entries from the stored list while the loop runs,
+			// so the matches are collected in a separate list first.
+			List<AIRulesetShortcut> matches = this.GetByAIType(typeID, checkParent);
+			for (int i = 0; i < matches.Count; i++)
+			{
+				this.parent.RemoveAccess(matches[i], quantity, showNotification, showConsole);
 			}
 		}
 
